The example window offers no controls of its own. Once tables have been dragged around, the only way back to a tidy layout is restarting the program. Copying the generated SQL means selecting text in the read-only box by hand. The window should offer one-click ways to lay the tables out again and to copy the current SQL. Today the example only shows the SQL and cannot hand it on.

Main builds a form holding two controls: the ERDesigner docked to fill and a multiline read-only TextBox docked to the bottom at 220 pixels. AutoArrange is called exactly once, before Application.Run, and the SQL text is refreshed by the SQLChanged handler through designer.BuildSql. Nothing in the window lets the user run AutoArrange again. Taking the SQL out of the example means selecting everything in a read-only box and copying it with the keyboard. Both actions are already one method call away, designer.AutoArrange and sql.Text, so the gap is only that the window does not expose them.

I want a thin strip of two buttons docked to the top. A FlowLayoutPanel suits this: it lines the buttons up left to right without any coordinates, and with Dock set to Top and a fixed Height of 34 it takes a band above the designer. A MenuStrip or ToolStrip would also work. A FlowLayoutPanel with ordinary Buttons keeps to the plain System.Windows.Forms controls the example already uses, and needs no extra setup. The "Auto arrange" button simply calls designer.AutoArrange. The "Copy SQL" button calls Clipboard.SetText on sql.Text. Main is marked STAThread, so the clipboard is available from the click handler.

Docking order matters here. The existing comment explains that WinForms docks from the last added control back, which is why the designer is added first. The new panel must be added after the text box. It then docks first and takes the top, the text box takes the bottom 220 pixels, and the designer fills what remains. I have to rewrite that comment so it names all three controls, or it becomes false. The summary at the top of the file describes the window as a designer above a text box, so it needs the button strip too.

One edge case is the empty box. The handler sets sql.Text to BuildSql(() => ""), so the text can be empty before anything has been built, or whenever the builder has nothing to say. Clipboard.SetText throws on a null or empty string. The copy handler therefore checks sql.Text.Length > 0 and does nothing otherwise, rather than crashing the example on a click. The handlers close over the same designer and sql locals that the SQLChanged delegate already captures, so no new fields are needed.

As a worked case, say the user drags the order table onto the customer table. Today the overlap stays until the program restarts. With the strip, one click on "Auto arrange" repeats the layout pass that ran at startup. With the box showing some SELECT text, "Copy SQL" places exactly that text on the clipboard. With the box empty it leaves the clipboard untouched. A manual check should confirm that the strip sits above the designer, that the text box keeps its bottom 220 pixels, and that copying with an empty box raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Registers metadata for three forms in MetadataServiceProxy.Forms, then opens a window with an
- * ERDesigner above a read-only text box that shows the designer's SQL after each SQLChanged.
+ * Registers metadata for three forms in MetadataServiceProxy.Forms, then opens a window with a
+ * strip of buttons (lay the tables out again, copy the SQL) above an ERDesigner above a read-only
+ * text box that shows the designer's SQL after each SQLChanged.
  * AddTable builds each table's columns from the fields AddForm registered, so each form must be
  * added before its table. The order form is the only table marked main, and after AutoArrange one
  * arrow joins the order and customer tables.
@@ -44,10 +45,28 @@
             sql.ScrollBars = ScrollBars.Both;
             sql.Dock = DockStyle.Bottom;
             sql.Height = 220;
+            // Buttons above the designer: one lays the tables out again after they have been
+            // dragged around, the other puts the current SQL on the clipboard.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Top;
+            buttons.Height = 34;
+            Button arrange = new Button();
+            arrange.Text = "Auto arrange";
+            arrange.AutoSize = true;
+            arrange.Click += delegate { designer.AutoArrange(); };
+            Button copy = new Button();
+            copy.Text = "Copy SQL";
+            copy.AutoSize = true;
+            // Clipboard.SetText throws on an empty string, so an empty box copies nothing.
+            copy.Click += delegate { if (sql.Text.Length > 0) Clipboard.SetText(sql.Text); };
+            buttons.Controls.Add(arrange);
+            buttons.Controls.Add(copy);
             // The Fill control is added first because WinForms docks from the last added control
-            // back: the text box takes the bottom 220 pixels and the designer fills the rest.
+            // back: the button strip takes the top, the text box takes the bottom 220 pixels and
+            // the designer fills the rest.
             form.Controls.Add(designer);
             form.Controls.Add(sql);
+            form.Controls.Add(buttons);
             // Subscribed before the tables and the arrow are added, so any SQLChanged they raise
             // already fills the box.
             designer.SQLChanged += delegate { sql.Text = designer.BuildSql(() => ""); };
